Offline sign-in can run more than once at the same time. The cloud button disables the view while it works, but the password button does not. A second click during the awaited file writes or the two-second lockout delay starts another verification. That can count one typed password as two failures and start the lockout early. Pressing Enter in the password field also does nothing. I want exactly one login, offline or cloud, in flight at a time. Hosts should be able to see and bind to that busy state, and Enter should sign in with the selected tab.

Today the two login paths treat their in-flight time differently. Auth0LoginButton_Click sets this.IsEnabled to false before calling CloudProvider.LoginAsync and sets it back to true in a finally block. LoginButton_Click does none of this. It is an async void handler that awaits LoginAttemptService.IsLoginLocked, SetNoAttemptsFile, UpdateNrOfFailedAttemptsInFile and StartLoginFailed. On the lockout branch it also awaits a two-second Task.Delay. At each of those awaits control goes back to the dispatcher, and the view stays fully interactive.

That is the cause of the problem. Nothing stops a second click while the first one is still running, so the second click runs the whole sequence again. With a wrong password, both runs reach CurrentLoginAttemptContext.IncrementFailedAttempts and both save the count under the SID.

Here is an example. Suppose the context holds one failed attempt and the user double-clicks with a wrong password. The first run raises the count to 2. The second run raises it to 3 and writes 3, all for one typed password. If the limit is close, the second run can be the one that calls StartLoginFailed. The two-second delay makes this worse, because the window for a stray click is long and the first run has not yet shown its message.

I do not want to copy the IsEnabled dance into the second handler, since that would leave two copies of the same bookkeeping. Instead I am adding a single private gate, RunExclusiveLoginAsync(Func<Task>), that both paths go through. It checks a busy flag, sets it, disables the view, awaits the login, and in a finally block re-enables the view and clears the flag.

The flag is the real gate and IsEnabled is only the visual part. A host may well toggle IsEnabled itself, and the flag does not depend on that. The check and the set happen synchronously on the dispatcher thread before the first await, so two requests cannot both pass the check.

The busy flag is exposed as a read-only dependency property, IsBusy, registered through a DependencyPropertyKey with a private CLR setter. A host can bind a spinner or overlay to it, but it cannot flip it and bypass the gate. I considered raising start and end events instead. A dependency property fits better next to PreferredMode and ErrorMessage, which are already dependency properties the host binds to, and it needs no event subscription.

To make the gate usable, the bodies of both handlers move into Task-returning methods, LoginOnlineAsync and LoginOfflineAsync. The click handlers stay async void, because WPF needs that signature, and each one now just awaits the gate with the matching method. The offline body keeps its indentation and every statement in order. Only its signature changes, and its early return statements work the same in a Task method.

The cloud body loses its try/finally and its own IsEnabled lines, because the gate now does that. The text it sets in ErrorMessage, including the LastMessage fallback and the "Login failed." case with no provider, does not change.

Enter support goes on the view's bubbling KeyDown event, wired in the constructor next to Loaded. On Enter it runs the login for CurrentMode: the cloud login on tab 1 and the offline login otherwise, which matches what the tabs already mean.

I chose the bubbling event rather than PreviewKeyDown on purpose. A focused button probably handles Enter itself and marks it handled, so the bubbling handler never sees that key press and no login runs twice. In the password box, Enter is not consumed, so it reaches the view.

Even if Enter and a click do arrive close together, the gate lets only the first one through. While a login runs the view is disabled, so it should not receive keys at all. The gate covers the case where that is not true.

A caller will notice a few things. LoginSuccess from the offline path is now raised while the view is still disabled and IsBusy is still true; both are restored right after the success handler returns. This was already how the cloud path behaved. As in the cloud path today, the offline path now also ends with IsEnabled set back to true, even if the host had disabled the view before the click. During a lockout the view is now disabled for the full two-second wait, and the comment there is updated to say so. If a login throws, the finally block still clears the flag and re-enables the view, and the exception propagates out of the async void handler as it does now. I am not changing how exceptions are handled.

Some things do not change. PreferredMode, CurrentMode, ErrorMessage, CloudProvider, CurrentLoginAttemptContext and all four events keep their names and meaning, so the host code that sets PreferredMode and CloudProvider and subscribes to LoginSuccess, ForgotPasswordRequested and ResetPasswordRequested compiles and behaves as before. The order in the offline check stays: context validation, then active session, then lock, then password. The forgot-password and reset-password links are not logins and stay outside the gate. Nothing stored on disk changes.

Tests should pin down four cases. First, a second offline request made while IsBusy is true returns without calling VerifyPassword or incrementing the count, so one wrong password moves FailedAttempts from 1 to 2, not 3. Second, IsBusy is true and IsEnabled is false for the whole run, including the two-second lockout delay, and both are restored afterwards even when the login throws. Third, Enter on the offline tab runs the offline login, while Enter on the online tab with no provider ends with ErrorMessage set to "Login failed.". Fourth, a non-Enter key does nothing. The file header comment is updated to mention the single-login rule and Enter, so it does not go stale.

@@ -5,12 +5,15 @@
  * the attempt count. A wrong one increments and saves the count, and may start a lockout. Cloud
  * login hands off to the injected provider. Results are reported through ErrorMessage and events
  * the host subscribes to.
+ * Only one login, offline or cloud, runs at a time: while it runs the view is disabled and IsBusy is
+ * true, and further requests are ignored. Enter starts the login of the selected tab.
  */
 using HybridAuth.Interfaces;
 using HybridAuth.Models;
 using HybridAuth.Provider.Auth0;
 using HybridAuth.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,15 @@
 
     public static readonly DependencyProperty ErrorMessageProperty =
         DependencyProperty.Register(nameof(ErrorMessage), typeof(string), typeof(LoginView), new PropertyMetadata(string.Empty));
+
+    private static readonly DependencyPropertyKey IsBusyPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsBusy), typeof(bool), typeof(LoginView), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while an offline or cloud login is running. Read-only so hosts can bind to it but only
+    /// the view itself starts or ends a login.
+    /// </summary>
+    public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
 
     public LoginMode PreferredMode
     {
@@ -61,6 +73,12 @@
         set => SetValue(ErrorMessageProperty, value);
     }
 
+    public bool IsBusy
+    {
+        get => (bool)GetValue(IsBusyProperty);
+        private set => SetValue(IsBusyPropertyKey, value);
+    }
+
     /// <summary>
     /// Assigned by the host from the provider registry; null when no cloud provider is registered.
     /// </summary>
@@ -83,6 +101,9 @@
         // The tab is set again on Loaded, in case the property was set while AuthTabs was not yet
         // available.
         Loaded += LoginView_Loaded;
+
+        // Enter anywhere in the view starts the login of the selected tab.
+        KeyDown += LoginView_KeyDown;
     }
 
     private void LoginView_Loaded(object sender, RoutedEventArgs e)
@@ -94,34 +115,57 @@
         }
     }
 
+    /// <summary>
+    /// Runs one login at a time. A request that arrives while another login is still running is
+    /// ignored, so a second click or Enter cannot verify the password or count a failure twice.
+    /// The view is disabled for the whole run and enabled again afterwards, even if the login throws.
+    /// </summary>
+    private async Task RunExclusiveLoginAsync(Func<Task> login)
+    {
+        if (IsBusy)
+            return;
+
+        IsBusy = true;
+        this.IsEnabled = false;
+        try
+        {
+            await login();
+        }
+        finally
+        {
+            this.IsEnabled = true;
+            IsBusy = false;
+        }
+    }
+
     private async void Auth0LoginButton_Click(object sender, RoutedEventArgs e)
     {
-        // Optional UI feedback
-        this.IsEnabled = false;
-
-        try
-        {
-            ErrorMessage = "Redirecting to the identity provider...";
-            // CloudProvider is null when no cloud provider was registered; that login fails.
-            var success = CloudProvider != null && await CloudProvider.LoginAsync();
-
-            // An Auth0Provider's LastMessage takes priority. Otherwise the text follows the
-            // result: with no provider, success is false and it reads "Login failed."
-            ErrorMessage = (CloudProvider as Auth0Provider)?.LastMessage ?? (success ? "Login successful!" : "Login failed.");
-            if (success)
-            {
-                // This path creates no session through SessionService and leaves the attempt
-                // counters untouched.
-                LoginSuccess?.Invoke();
-            }
-        }
-        finally
-        {
-            this.IsEnabled = true;
+        await RunExclusiveLoginAsync(LoginOnlineAsync);
+    }
+
+    private async Task LoginOnlineAsync()
+    {
+        ErrorMessage = "Redirecting to the identity provider...";
+        // CloudProvider is null when no cloud provider was registered; that login fails.
+        var success = CloudProvider != null && await CloudProvider.LoginAsync();
+
+        // An Auth0Provider's LastMessage takes priority. Otherwise the text follows the
+        // result: with no provider, success is false and it reads "Login failed."
+        ErrorMessage = (CloudProvider as Auth0Provider)?.LastMessage ?? (success ? "Login successful!" : "Login failed.");
+        if (success)
+        {
+            // This path creates no session through SessionService and leaves the attempt
+            // counters untouched.
+            LoginSuccess?.Invoke();
         }
     }
 
     private async void LoginButton_Click(object sender, RoutedEventArgs e)
+    {
+        await RunExclusiveLoginAsync(LoginOfflineAsync);
+    }
+
+    private async Task LoginOfflineAsync()
     {
         // Same order as the forgot-password view: context check, session check, lock check, then
         // the password itself.
@@ -163,7 +207,8 @@
                 if (LoginAttemptService.CheckIfNumberOfFailedAttemptsExceeded(CurrentLoginAttemptContext))
                 {
                     await LoginAttemptService.StartLoginFailed(CurrentLoginAttemptContext, _windowsSid);
-                    // Waits two seconds before showing when the lock ends.
+                    // Waits two seconds before showing when the lock ends; the view stays disabled
+                    // and IsBusy stays true meanwhile, so no other attempt can start.
                     await System.Threading.Tasks.Task.Delay(2000);
                     ErrorMessage = "Too many failed attempts. Login is locked until "
                         + CurrentLoginAttemptContext.GetUnlockTime();
@@ -190,4 +235,18 @@
     {
         ResetPasswordRequested?.Invoke();
     }
+
+    private async void LoginView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A focused button already reacts to Enter itself and marks it handled, so this only sees
+        // Enter pressed in the password box or other fields.
+        if (e.Key != Key.Enter || e.Handled)
+            return;
+
+        e.Handled = true;
+        if (CurrentMode == LoginMode.Online)
+            await RunExclusiveLoginAsync(LoginOnlineAsync);
+        else
+            await RunExclusiveLoginAsync(LoginOfflineAsync);
+    }
 }
